When an upload through getDocumentid fails, the caller is often left guessing. Outside e-sign mode a failed or empty reply gives back an empty string with no error text. In both modes the transport reason, such as a timeout, is dropped. A refusal carrying a code returns null but leaves the shared connection open, and a failing rollback throws out of the method. Every upload that yields no id should set a message, with the underlying reason when there is one. Coded refusals should also close the connection, and a rollback failure should be reported, not thrown. Return values stay as they are.

getDocumentid tells its caller about trouble through two channels: the returned string and the gcErrormessage text on the shared object. The upload part of the method does not keep these in step. Several failures there end in a way that the caller cannot tell apart from a quiet success with nothing in it, or leave shared state different from what other failures leave.

The worst case is the ordinary upload. When GetResponse throws a WebException and the reply has no "code" column, or there is no reply at all, the handler stores the text in lcIdentifier and falls through. DocumentId is still empty. The block that follows only sets a message in its e-sign branch, so with lbCallinforEsign false the method returns an empty string and writes nothing to gcErrormessage. The callers I know of all pass false or leave the default, so the silent branch is the one in everyday use.

Take a timeout as an example, with lbCallinforEsign false. Under the present lines wex.Response is null, DocumentId is "" and the result is "" with gcErrormessage holding whatever was there before, perhaps nothing and perhaps a stale text from an earlier call. With the new lines the result is still "", but gcErrormessage reads "Unable to get Document id for the uploaded file, Please contact Support", followed on a new line by the exception's own message, which says that the operation timed out.

E-sign mode is a little better, because it does set a general text when no id arrives. It still loses the reason: a refused connection, an expired certificate and a server error all read the same. The handler had the detail in hand and put it into lcIdentifier, but that variable is only useful if something later throws and the outer catch logs it. On the fall-through path nothing throws, so the detail goes nowhere.

I therefore carry the reason in a variable of its own, lcUploaderror, which starts empty and is filled only by the WebException handler. It begins with a line break so that it can be appended to any message without a further test. When the service answers normally but gives an empty table, the variable is empty, and the e-sign text comes out exactly as it does now. Reusing lcIdentifier is tempting, but it holds the whole request body until an error overwrites it, and a base64 document has no place in a message for a user.

I keep only wex.Message in that variable and leave the inner exception text where it is, in lcIdentifier. The outer message is usually enough to separate a timeout from a refused status, while the inner text can run to a full stack trace. Whoever shows gcErrormessage on a screen is better served by the short form.

The coded refusal needs two repairs. When the error body has a "code" column, the method returns null, but the connection stays open, and the comment there even says so. The outer catch also returns null, and it closes the connection first. A caller that gets null cannot know which of the two happened, and opening a connection that is already open throws. I close it on this path under the same state check that the outer catch uses.

The second repair there concerns the text. Any code at all produces the same advice to log in and verify the profile. With a 400 reply whose body is an object with code "X1", the present lines give that advice and nothing else. The new lines keep the advice as the opening of the message and add the HTTP failure text and "Code : X1" after it. I leave the fixed sentence alone because other code may look for it, and because it is probably right for the most common refusal.

The rollback is a separate hole in the same contract. If the merge or the commit fails because the database session has died, Rollback is likely to throw as well. It runs inside the outer catch, so its exception leaves the method, the close below it never happens and the error is never logged. I wrap the rollback in its own try and append its failure to the message already set, so the rest of the catch runs. Closing the connection afterwards discards uncommitted work, so nothing half-written is kept by swallowing that exception.

I considered disposing the transaction in the finally block, next to the command, and decided against it. On the failing path the connection is already closed by then, and a second error from a broken transaction inside finally would bring back the very escape I am closing. Disposing it straight after a successful rollback, under the same guard, is safer. The success path keeps its own disposal.

The command is another matter. Today it is cleaned up only just before the normal return, so the coded refusal and every exception skip it. Moving its two cleanup calls into finally covers all exits from the try block. Neither call needs an open connection, so it does not matter that some of those exits have closed it.

The same reasoning applies to the HTTP response and its readers. They are closed by explicit calls after the reading is done, which an exception during reading passes over. Using blocks release them either way. I read the whole body into a string first and parse it after the response is closed, which changes nothing in the id that comes out, since the parser only ever receives the string.

I deliberately leave the return values alone. Making every failure return null would look tidier, but a caller that tests for an empty string, or takes the length of the result, would then break. A success reply with no "id" column also keeps its present route: the indexer throws and the outer catch answers with null and a message. An error body that is not JSON depends on how JsonStringToDataTable treats such input. That still has to be checked, but if it throws, the outer catch deals with it as it does today.

Tests should run against a small local HTTP listener and cover both modes. An unreachable address and a 500 with a body that has no code should each give an empty string and a message ending in the transport reason. An empty array on a 200 should give an empty string and the general text alone. A 400 with a code should give null, the code in the message and a closed connection. A normal reply should return its id with the connection still open and gcErrormessage untouched. The rollback case probably needs a database session killed between the upload and the merge, and there the call should return null and not throw.

@@ -334,6 +334,9 @@
             string lcIdentifier = string.Empty;
             string accessToken = string.Empty;
             string lcUrlName = string.Empty;
+            // Why the upload failed, as reported by the HTTP call. It starts with a new line so it
+            // can be appended to any message, and stays empty when the call itself succeeded.
+            string lcUploaderror = string.Empty;
 
             OracleCommand loCommand = loLdcommon.gcConn.CreateCommand();
             OracleTransaction loTransaction = null;
@@ -520,35 +523,39 @@
                     // comes from column "id" of its first row. An empty table leaves DocumentId
                     // empty. A reply without an "id" column makes the indexer throw, which lands
                     // in the outer catch.
-                    var httpResponse1 = (HttpWebResponse)(httpRequest.GetResponse());
-                    var streamReader = new StreamReader(httpResponse1.GetResponseStream(), Encoding.UTF8);
-                    string result1 = streamReader.ReadToEnd();
-                    DataTable dt1 = JsonStringToDataTable(result1);
-                    if (dt1.Rows.Count > 0)
-                    {
-                        DocumentId = Convert.ToString(dt1.Rows[0]["id"]);
-                    }
-                    streamReader?.Close();
-                    streamReader?.Dispose();
-                    httpResponse1?.Dispose();
-                    dt1?.Dispose();
-                    dt1 = null;
+                    // The using blocks release the response and the table on that path as well.
+                    string result1 = string.Empty;
+                    using (var httpResponse1 = (HttpWebResponse)(httpRequest.GetResponse()))
+                    using (var streamReader = new StreamReader(httpResponse1.GetResponseStream(), Encoding.UTF8))
+                    {
+                        result1 = streamReader.ReadToEnd();
+                    }
+                    using (DataTable dt1 = JsonStringToDataTable(result1))
+                    {
+                        if (dt1.Rows.Count > 0)
+                        {
+                            DocumentId = Convert.ToString(dt1.Rows[0]["id"]);
+                        }
+                    }
                     // Clears the request bytes after use.
                     Array.Clear(data, 0, data.Length);
                     data = null;
                 }
                 catch (WebException wex)
                 {
-                    // A reply body with a "code" column ends the method with null; the connection
-                    // stays open on that path. Any other error, including one with no response
-                    // such as a timeout, falls through with DocumentId empty.
+                    // A reply body with a "code" column closes the connection and ends the method
+                    // with null. Any other error, including one with no response such as a
+                    // timeout, falls through with DocumentId empty, and lcUploaderror carries the
+                    // reason to the message set below.
                     lcIdentifier = wex.Message + " " + wex.InnerException?.ToString();
+                    lcUploaderror = Environment.NewLine + wex.Message;
                     if (wex.Response != null)
                     {
-                        var reader = new StreamReader(wex.Response.GetResponseStream());
-                        string result7 = reader.ReadToEnd();
-                        reader?.Close();
-                        reader?.Dispose();
+                        string result7 = string.Empty;
+                        using (var reader = new StreamReader(wex.Response.GetResponseStream()))
+                        {
+                            result7 = reader.ReadToEnd();
+                        }
                         DataTable dt2 = JsonStringToDataTable(result7);
                         if (dt2 != null)
                         {
@@ -557,6 +564,13 @@
                                 if (dt2.Columns.Contains("code"))
                                 {
                                     loLdcommon.gcErrormessage = "Please login to Digio and verify the details in profile";
+                                    // The code tells one refusal from another, so it follows the
+                                    // fixed text together with the HTTP error.
+                                    loLdcommon.gcErrormessage += lcUploaderror + " Code : " + Convert.ToString(dt2.Rows[0]["code"]);
+                                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                                    {
+                                        loLdcommon.gcConn.Close();
+                                    }
                                     dt2?.Dispose();
                                     ldDigio?.Dispose();
                                     return null;
@@ -613,14 +627,21 @@
                     else
                     {
                         loLdcommon.gcErrormessage = "File has not been added for Esign, Please contact LorreRen Support";
-                    }
-                }
-
-                // The success path leaves the connection open for the caller. The returned id may
-                // be empty when the service returned none.
+                        // Adds nothing when the service replied normally but gave no id.
+                        loLdcommon.gcErrormessage += lcUploaderror;
+                    }
+                }
+                else if (string.IsNullOrWhiteSpace(DocumentId))
+                {
+                    // The caller still gets an empty string here, so the message is the only way
+                    // to learn that the upload failed.
+                    loLdcommon.gcErrormessage = "Unable to get Document id for the uploaded file, Please contact Support" + lcUploaderror;
+                }
+
+                // This path leaves the connection open for the caller. The returned id may be
+                // empty when the upload failed or the service returned none, and gcErrormessage
+                // is then always set.
                 loTransaction?.Dispose();
-                loCommand?.Parameters?.Clear();
-                loCommand?.Dispose();
                 ldDigio?.Dispose();
 
                 return DocumentId;
@@ -644,7 +665,18 @@
                 // mode after an id was received.
                 if (loTransaction != null)
                 {
-                    loTransaction.Rollback();
+                    // Rollback itself throws when the session is already lost. That must not leave
+                    // this handler, or the connection would stay open and nothing would be logged.
+                    // Closing the connection below discards any uncommitted work.
+                    try
+                    {
+                        loTransaction.Rollback();
+                        loTransaction.Dispose();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        loLdcommon.gcErrormessage += Environment.NewLine + "Rollback failed : " + exRollback.Message;
+                    }
                 }
 
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
@@ -664,6 +696,10 @@
                 // reach it.
                 loLdcommon.moDataadapter?.Dispose();
                 loLdcommon.moDataadapter = null;
+                // The command is released here so that failed uploads and exceptions free it too.
+                // Neither call needs an open connection.
+                loCommand?.Parameters?.Clear();
+                loCommand?.Dispose();
             }
         }       
     }
